The progress strip forgets what it drew. Each redraw paints straight onto the picture box with a temporary Graphics. Covering the topmost strip, or anything else that makes the box repaint, wipes the bar until the next ten-percent threshold, which can be a long way off. The bar also gives no number, so users can only guess how far along the work is.

The strip should keep showing its last state through repaints and write the percentage across the bar. The green part should never be asked to run past the box, and the text should never read above 100%.

UpdateProgressingControls works out the percentage as currentIndex divided by totalCount, times 100. It does nothing below 10. When the percentage reaches progressPercent_Next, it creates a Graphics with pictureBox_Progressing.CreateGraphics(). It fills the whole client rectangle light blue, fills a green rectangle whose width is that share of the client width, disposes the Graphics, and moves the threshold ten points on. Nothing records what was drawn, and the picture box has no Paint handler and no Image. The only place the bar exists is in pixels the control does not own.

That is the cause of the vanishing bar. When any part of the picture box is invalidated, Windows Forms repaints it from its own state. This happens when another window passes over it, when the form is restored, or when the form is shown again. Its own state is just the background colour, so the strip goes blank. The next chance to draw comes only when the percentage reaches the stored threshold, up to ten points later. For callers that step through every pixel column of a curve, or loop over response intervals, that can be a visible stretch of time with an empty strip.

My fix is to remember the percentage of the last redraw in a private float, progressPercent_Drawn, starting at -1 to mean nothing has been drawn yet. A Paint handler on pictureBox_Progressing then draws that state again whenever the control repaints. The drawing itself moves into one private method, DrawProgress, which takes a Graphics and a percentage. Both paths share it: UpdateProgressingControls passes it the Graphics from CreateGraphics, and the Paint handler passes e.Graphics. Keeping one drawing routine means the live bar and the repainted bar cannot drift apart.

The code suggests two other ways to do this. The first is to stop drawing directly and instead call Invalidate and Update on the picture box, so that all drawing goes through Paint. That would erase to the back colour before each redraw and add a flash. It also changes when the pixels appear relative to the return value, which callers may rely on since they call it in tight loops. The second is to render into a Bitmap and assign it to the box's Image. That costs a bitmap allocation per redraw and needs the old image disposed each time. A single float and a handler are far lighter, and UpdateProgressingControls keeps its present shape.

The percentage text goes into the same method. After the two fills, DrawProgress draws the whole-number percentage followed by a percent sign. It uses a StringFormat with centre alignment on both axes inside the client rectangle, the picture box's own Font and a black brush. The StringFormat is disposed explicitly, in the same manner as the Graphics in this class, rather than with a using block.

There is a real gap in the width calculation, and the text makes it matter more. The percentage is not bounded. When totalCount is zero and the index is positive, the division gives positive infinity. Infinity is not below 10, and it is at least the initial threshold of 0, so the current code goes ahead and draws. It then casts width times infinity over 100 to int, which is not a meaningful width, so the green rectangle comes out as nonsense. Callers that grow totalCount only after the index has caught up may also pass indices at or past the total, which gives 100 or more. DrawProgress therefore clamps its percentage to the range 0 to 100 before computing the green width and the text. The clamp applies only to what is painted.

The clamp must not leak into the return value or the threshold. UpdateProgressingControls still compares the raw percentage against progressPercent_Next, still sets the next threshold to the raw percentage plus 10, and still returns true or false exactly as before. progressPercent_Drawn stores the raw value too, and DrawProgress clamps again when painting. The case of 0 divided by 0 is unchanged: NaN fails both the below-10 test and the threshold test, so the call returns false and nothing is recorded.

Here is a worked example. totalCount is 200 and the index is 30. The percentage is 15, at least the threshold of 0, so the call draws and returns true, and progressPercent_Next becomes 25. The picture box client width is 646, so the green part is the integer part of 96.9, which is 96 pixels, both before and after. The new version also writes "15%" across the bar. If a window is then dragged over the strip and away again, the current code leaves a blank box until the index reaches 50. The new code repaints the 96-pixel green part and the "15%" text at once, because progressPercent_Drawn holds 15.

A second example: totalCount is left at 0 and UpdateProgressingControls is called with 5. Today the call returns true, sets progressPercent_Next to infinity, and draws a green rectangle from an out-of-range cast. With the change the return value and the new threshold are the same, but the bar fills the full client width and reads "100%". Later calls still pass infinity against an infinite threshold and so still redraw and return true each time, exactly as now.

Before the first real redraw, progressPercent_Drawn is -1, so the Paint handler does nothing and the box shows its plain background. This matches today's rule that nothing appears below 10 percent. The handler tests for a value of zero or more. An infinite stored value passes that test and is clamped to a full bar, and NaN is never stored.

Outside the drawing method, the handler is wired in InitializeComponent next to the existing Validating hookup, in the same designer style, with a fully qualified PaintEventHandler. No new import is needed, because StringFormat and StringAlignment come from System.Drawing, which the file already uses.

I also update the comments that describe the drawing. The header gains a sentence saying the last state is kept and repainted with the percentage on it. The totalCount note says that an infinite percentage is drawn as a full bar. The worked example inside UpdateProgressingControls mentions the "15%" text, and its doc comment says a redraw is also remembered for repaints.

A test should check that the public behaviour is unchanged. With totalCount 200, calls with 30, 40 and 50 should return true, false and true, and progressPercent_Next should end at 35. With totalCount 0, a call with 5 should return true without throwing, leaving progressPercent_Next at infinity. A call with 5 against a total of 100 should return false. Raising the Paint event on the form before any redraw, and after one, should complete without exceptions. This matters for the infinite case, because the clamp is what keeps the green width sane there.

@@ -1,7 +1,8 @@
 /*
  * Topmost strip that draws a progress bar into a picture box. The caller sets totalCount, shows
  * the form, and calls UpdateProgressingControls with each item index. progressPercent_Next holds
- * the percentage at which the next redraw happens.
+ * the percentage at which the next redraw happens. The last drawn state is kept and painted again
+ * whenever the picture box repaints, with the percentage written across the bar.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,15 @@
         private System.Windows.Forms.PictureBox pictureBox_Progressing;
         /// <summary>
         /// Divisor for the percentage; at zero the float division gives infinity or NaN instead of
-        /// throwing.
+        /// throwing. An infinite percentage is drawn as a full bar.
         /// </summary>
         public float totalCount = 0;
         public float progressPercent_Next = 0;
+        /// <summary>
+        /// Percentage of the last redraw, kept so the bar can be painted again when the picture box
+        /// is invalidated; negative until UpdateProgressingControls first draws.
+        /// </summary>
+        private float progressPercent_Drawn = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +67,7 @@
             this.pictureBox_Progressing.TabIndex = 0;
             this.pictureBox_Progressing.TabStop = false;
             this.pictureBox_Progressing.Validating += new System.ComponentModel.CancelEventHandler(this.pictureBox_Progressing_Validating);
+            this.pictureBox_Progressing.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Progressing_Paint);
             // 
             // ProgressingForm
             // 
@@ -81,7 +88,8 @@
 		}
 		/// <summary>
 		/// Returns true only when it redraws. Nothing is drawn below 10 percent, and after that it
-		/// redraws once each time the percentage reaches the next threshold.
+		/// redraws once each time the percentage reaches the next threshold. Each redraw is also
+		/// remembered so that a later repaint of the picture box shows the same state.
 		/// </summary>
 		public bool UpdateProgressingControls(float currentIndex)
 		{
@@ -90,19 +98,41 @@
 				return false;
 			if(progressPercent>=progressPercent_Next)
 			{
+				progressPercent_Drawn=progressPercent;
 				Graphics g=pictureBox_Progressing.CreateGraphics();
 				// With totalCount 200 and index 30, the percentage is 15, so the green part covers
-				// 15 percent of the width and the next threshold becomes 25. Index 40 (20 percent)
-				// then returns false.
-				Rectangle greenRect=new Rectangle(pictureBox_Progressing.ClientRectangle.Left,pictureBox_Progressing.ClientRectangle.Top,(int)(pictureBox_Progressing.ClientRectangle.Width*progressPercent/100),pictureBox_Progressing.ClientRectangle.Height);
-				g.FillRectangle(Brushes.LightBlue,pictureBox_Progressing.ClientRectangle);
-				g.FillRectangle(Brushes.Green,greenRect);
+				// 15 percent of the width, the text reads 15% and the next threshold becomes 25.
+				// Index 40 (20 percent) then returns false.
+				DrawProgress(g,progressPercent);
 				g.Dispose();
 				progressPercent_Next=progressPercent+10;
 				return true;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Paints the light blue background, the green part for percent and the percentage text
+		/// centred on top. The percentage is clamped to 0..100 here only, so the green part never
+		/// runs past the box and the text never reads more than 100%.
+		/// </summary>
+		private void DrawProgress(Graphics g,float percent)
+		{
+			float shownPercent=percent;
+			if(shownPercent>100)
+				shownPercent=100;
+			if(shownPercent<0)
+				shownPercent=0;
+			Rectangle clientRect=pictureBox_Progressing.ClientRectangle;
+			Rectangle greenRect=new Rectangle(clientRect.Left,clientRect.Top,(int)(clientRect.Width*shownPercent/100),clientRect.Height);
+			g.FillRectangle(Brushes.LightBlue,clientRect);
+			g.FillRectangle(Brushes.Green,greenRect);
+			StringFormat format=new StringFormat();
+			format.Alignment=StringAlignment.Center;
+			format.LineAlignment=StringAlignment.Center;
+			g.DrawString(((int)shownPercent).ToString()+"%",pictureBox_Progressing.Font,Brushes.Black,clientRect,format);
+			format.Dispose();
 		}
 
 		private void ProgressingForm_Load(object sender, System.EventArgs e)
@@ -116,6 +146,14 @@
 		private void pictureBox_Progressing_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
+
+		private void pictureBox_Progressing_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Draws the last state again after the box is uncovered or invalidated; before the
+			// first redraw the box keeps its plain background.
+			if(progressPercent_Drawn>=0)
+				DrawProgress(e.Graphics,progressPercent_Drawn);
+		}
 	}
  
 }
